Call checking treats Java variable arity parameters as ordinary ones. A method declared with a last parameter such as `Object... values` gets every call rejected unless the call happens to pass exactly as many arguments as there are parameters. Calls that leave the varargs out, or pass several values into it, are reported as mismatching even though Java accepts them. The trailing arguments are also never checked against the element type.

Calls to varargs methods should be judged as Java judges them. A mismatch should be reported only when fewer arguments than the fixed parameters are given, or when a known argument type clashes with the parameter or the varargs element type.

`CallArguments.ArgumentsMismatch` first compares the number of arguments with the number of parameter types and returns true as soon as they differ. After that it walks the arguments, and for each one whose type it can infer it compares basic types with `argumentTypes[i].TypeName`. It flags a clash only when one side is String or Boolean. The count check is exact, and nothing in this method or in `ParameterType` knows about Java's variable arity parameters. Yet a call with a different argument count is perfectly valid when the last parameter is declared as `Type... name`.

The cause is simply that a varargs parameter is read like any other parameter. Its declared type probably reaches `ParameterType` as written, with the trailing "...". For example, `format(String pattern, Object... values)` gives the types "String" and "Object...". A call `format("x", a, b)` has a count of 3 against 2 parameters, so today the method returns true. `format("x")` has a count of 1 against 2 and also returns true. Only `format("x", a)` gets through to the type checks. For that last argument, `GetBasicType("Object...")` is probably `BasicType.None`, so its type is never checked either. `ReferenceAnalyzer` uses the result to decide whether a call can belong to a method, so these false mismatches make it wrongly rule out a method for a call that Java would accept.

I want `ParameterType` itself to say whether it is of variable arity and what the type of one of its elements is. The knowledge then sits with the declared type, and the check only asks. `IsVariableArity` looks for a trailing "..." after trimming. `ElementTypeName` strips it, so "Object..." gives "Object" and "String[]..." gives "String[]". A non-varargs parameter keeps its `TypeName` unchanged. `TypeName` and the constructor stay as they are, so every existing caller builds and reads these objects the same way.

In `ArgumentsMismatch` the count rule changes only when the last parameter is of variable arity. In that case the fixed parameters are all but the last, and the call needs at least that many arguments. Otherwise the count must still equal the number of parameters, exactly as today. In the loop, an argument at a fixed position is checked against its own parameter's type. An argument beyond the fixed ones is checked against the element type of the last parameter. The rest of the loop stays the same: it skips parameters with no basic type, skips arguments of unknown type, and applies the String/Boolean clash rule.

I considered only loosening the count check and leaving the trailing arguments unchecked. That would make varargs calls weaker than ordinary ones. With the element type, `join(String sep, String... parts)` called as `join(",", flag)`, where `flag` is a boolean, is still reported: Boolean against String returns true, just as it would for a plain String parameter. `join(",", "a", "b")` now returns false, and `join()` still returns true because 0 is fewer than the one fixed parameter.

There is one edge case: a single array passed in place of the elements, such as `join(",", names)` with `names` a `String[]`. The inferred type name comes back without its array suffix, so the argument's basic type is String. That equals the element's basic type, and the call is accepted. Arrays of a clashing basic type are reported, which matches Java. A parameter list of one varargs parameter gets a fixed count of 0, so an empty call with its single blank argument counts as 0 and is accepted. Non-varargs methods follow exactly the same path as before, because `fixedCount` then equals `argumentTypes.Count` and every index stays below it. The method's doc comment has to mention the new counting rule.

Tests should cover several cases. For `format(String, Object...)` with zero, one and three extra arguments, all should give false, and a call with no arguments should give true. A boolean passed into a `String...` should give true. Methods without varargs should keep exact counting: one argument too many must still give true.

I use `System.Math.Min`-free indexing. The parameter at position i is `argumentTypes[i]` while i is below the fixed count, and the last one after that. This avoids index-from-end on the read-only list and keeps the file's habit of qualifying `System` members inline.

@@ -175,12 +175,27 @@
 	public static void Add(string typeName) => Names.Add(typeName);
 }
 
-/// <summary>The declared type of one parameter of a method, against which call arguments are checked.</summary>
+/// <summary>The declared type of one parameter of a method, against which call arguments are checked; a variable arity parameter's type ends in "...".</summary>
 internal sealed class ParameterType
 {
 	public string TypeName { get; }
 
 	public ParameterType(string typeName) => TypeName = typeName;
+
+	/// <summary>The parameter takes any number of arguments: its type is written "Type...".</summary>
+	public bool IsVariableArity => TypeName != null && TypeName.TrimEnd().EndsWith("...", System.StringComparison.Ordinal);
+
+	/// <summary>The type of one argument of a variable arity parameter: its type without the "..."; of any other parameter its type.</summary>
+	public string ElementTypeName
+	{
+		get
+		{
+			if (!IsVariableArity)
+				return TypeName;
+			string type = TypeName.TrimEnd();
+			return type.Substring(0, type.Length - 3).TrimEnd();
+		}
+	}
 }
 
 /// <summary>Calls checked against the methods they may call.</summary>
@@ -188,18 +203,25 @@
 {
 	/// <summary>
 	/// True when the arguments cannot be those of the method: their count differs from its
-	/// parameters', or an argument whose type is known is of another basic type than its parameter.
+	/// parameters' (or, where the last parameter is of variable arity, is below the count of the
+	/// others), or an argument whose type is known is of another basic type than its parameter,
+	/// which for the arguments of a variable arity parameter is the parameter's element type.
 	/// </summary>
 	public static bool ArgumentsMismatch(string[] arguments, MethodDescription method, IReadOnlyList<ParameterType> argumentTypes)
 	{
 		if (argumentTypes == null)
 			return false;
 		int count = arguments.Length == 1 && arguments[0].Trim().Length == 0 ? 0 : arguments.Length;
-		if (count != argumentTypes.Count)
+		// a last parameter of variable arity takes any number of arguments, none included
+		bool variableArity = argumentTypes.Count > 0 && argumentTypes[argumentTypes.Count - 1].IsVariableArity;
+		int fixedCount = variableArity ? argumentTypes.Count - 1 : argumentTypes.Count;
+		if (variableArity ? count < fixedCount : count != fixedCount)
 			return true;
 		for (int i = 0; i < count; i++)
 		{
-			BasicType parameter = ExpressionTypes.GetBasicType(argumentTypes[i].TypeName);
+			// an argument past the fixed parameters is one element of the variable arity parameter
+			ParameterType declared = argumentTypes[i < fixedCount ? i : argumentTypes.Count - 1];
+			BasicType parameter = ExpressionTypes.GetBasicType(i < fixedCount ? declared.TypeName : declared.ElementTypeName);
 			if (parameter == BasicType.None || !ExpressionTypes.TryGetExpressionType(arguments[i].Trim(), out string typeName, out string typeArguments, out string arraySuffix, false, false))
 				continue;
 			BasicType argument = ExpressionTypes.GetBasicType(typeName);
